The distance bar only works when the aim icon starts to the right of the car icon. The bar length is taken as an absolute gap, so the side the aim icon starts on is thrown away, and the car icon always moves right. If a layout puts the bottle aim on the left, as a mirrored HUD would, the aim icon gets placed off the bar and the car drives away from it. The bar should follow the side the aim icon starts on, in either direction. Left-to-right layouts must behave exactly as they do now.

In Start the component measures the screen gap between the car icon and the aim icon with getCanvasDistance, which returns Mathf.Abs(obj1_x - obj2_x). It stores the car's starting x in canvaspos_startx. Then it places the aim icon at canvaspos_startx + aimdist * canvasdistance/realdistance. Update moves the car icon with the same formula, using playerdist. Every offset is added to the start x with a positive sign, so the icons always travel to the right of the car's starting point.

That is fine when the aim icon is laid out to the right of the car, as in the scene setup with the car at -200 and the aim at 200. But the absolute value throws away direction. Take a car at 200 and an aim at -200, a 1000-unit level and the aim at 800. Today canvasdistance is 400 and the aim icon lands at 200 + 320 = 520, far right of where the bar was drawn. At a player position of 500 the car icon sits at 400, moving away from the bottle. The layout the designer drew is simply ignored.

The direction is already implied by where the two icons start, so I want to read it from there rather than add a separate inspector setting. A flag could disagree with the layout, while the starting positions cannot. I will store a sign in a new private field, bardirection, computed in Start as Mathf.Sign(aimimage.transform.position.x - canvaspos_startx). That happens right after canvaspos_startx is recorded and before the aim icon is moved. With the same example the sign is -1, the aim icon goes to 200 - 320 = -120, and at a player position of 500 the car sits at 200 - 200 = 0, halfway along the bar toward the aim.

I will leave getCanvasDistance as it is. It is public and still returns the unsigned length, which is what a bar length should be, and other code may call it. Folding the sign into it would change what it returns for mirrored layouts and would also make canvasdistance negative. The sign stays a separate factor.

Because Start and Update both need the same mapping, I will move it into one small private method, getBarPosition(leveldist), which returns canvaspos_startx + bardirection * leveldist * canvasdistance/realdistance. The aim placement and the per-frame car placement then cannot drift apart. Keeping it private adds no new surface for other scripts. The comment above the aim placement currently says the aim ends up "320 units right of the car", and with a mirrored bar that becomes false, so I will reword it to say the icon goes toward the side the aim started on. The header comment describes how Start sets up the bar, so it gets a clause about the direction too. The new field also gets a one-line comment in the style of the others.

There are some edge cases. Unity's Mathf.Sign returns 1 for zero, so if both icons start at the same x the sign is +1. canvasdistance is 0 in that case anyway, so the icons do not move, just as today. For a left-to-right layout like the -200/200 setup, the sign is +1 and every computed position is identical to the current one. That setup puts the aim at -200 + 320 = 120 both before and after. Division by realdistance is left exactly as it is, since this task is about direction, not about validating level data. Vertical position and z are still copied from the car icon, unchanged.

Nothing outside this component has to change. The fields callers set, carimage and aimimage, keep their names and meaning. Start and Update keep their order of work, so the sprite loading and the game-over deactivation are untouched.

A test should build the component with the car and aim in both orders and run Start with a known distance and aim position. It should assert that the aim icon ends up at start x plus or minus the scaled aim distance, depending on the layout. Then, with a stubbed player position, one Update should put the car icon between its start and the aim icon in both layouts. A left-to-right case should also check that positions match the current formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Moves a car icon along a progress bar toward a bottle aim icon in proportion to the player's
  * position in the level. Start takes the level length and aim position from LevelInfo, uses the
- * starting screen gap between the two icons as the bar length, and loads the sprite for the saved
- * car and skin. Update moves the icon until game over, then deactivates this object.
+ * starting screen gap between the two icons as the bar length and the side the aim icon starts on
+ * as the direction of travel, so the bar may run left to right or right to left, and loads the
+ * sprite for the saved car and skin. Update moves the icon until game over, then deactivates this
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
 
     private float canvaspos_x;
     private float canvaspos_startx;
+    //+1 when the aim icon starts right of the car icon, -1 when it starts left of it
+    private float bardirection;
 
     void Start()
     {
@@ -32,6 +36,8 @@
         canvasdistance = getCanvasDistance();
 
         canvaspos_startx = carimage.transform.position.x;
+        //The bar runs from the car icon toward the side the aim icon starts on
+        bardirection = Mathf.Sign(aimimage.transform.position.x - canvaspos_startx);
 
         int currcar = SaveControll.Currcar;
         int currskin = SaveControll.Currskin;
@@ -41,8 +47,9 @@
         carimage.GetComponent<Image>().sprite = car_image;
 
         // Level units map onto the bar, for example a 400-unit gap over a 1000-unit level with the
-        // aim at 800 places the aim icon 320 units right of the car.
-        float pos_x = canvaspos_startx + aimdist * canvasdistance/realdistance;
+        // aim at 800 places the aim icon 320 units from the car, to the right when the aim icon
+        // started right of the car and to the left when it started left of it.
+        float pos_x = getBarPosition(aimdist);
 
         //Bottleaim set position
         aimimage.transform.position = new Vector3(pos_x, carimage.transform.position.y, carimage.transform.position.z);
@@ -52,7 +59,7 @@
     {
         if(!Camera.main.GetComponent<LevelControll>().gameover){
             playerdist = level.GetComponent<LevelInfo>().getPlayerPos();
-            canvaspos_x = canvaspos_startx + playerdist * canvasdistance/realdistance;
+            canvaspos_x = getBarPosition(playerdist);
             carimage.transform.position = new Vector3(canvaspos_x, carimage.transform.position.y, carimage.transform.position.z);
         } else {
             gameObject.SetActive(false);
@@ -65,4 +72,10 @@
         canvasdistance = Mathf.Abs(obj1_x - obj2_x);
         return canvasdistance;
     }
+
+    //Converts a distance in the level into an x position on the bar, measured from the car's
+    //starting position in the direction of the aim icon
+    private float getBarPosition(float leveldist){
+        return canvaspos_startx + bardirection * leveldist * canvasdistance/realdistance;
+    }
 }
